The example host is hard to drive by hand because its failures say little. A mistyped number such as "wait abc" or "scroll x" throws out of the command loop and ends the whole session, along with the game state built up so far. Unknown or unpaired command-line flags are dropped silently, and running without a server address crashes with an index error. Replies like "The open canvas has no button…" or "Unknown command" don't say which canvas is open or what would have worked. Each of these should get a clear, specific message, and the session should stay alive after a bad line.

Main reads `args[0]` as the server and walks the rest as flag pairs with `i + 1 < args.Length`. A flag with no value after it is skipped without a word, and so is any flag other than `--platform` or `--language`. A run with no arguments at all fails on `Build(args[0])` with an index exception that says nothing about usage. After startup, every line from standard input goes straight into `Do`. Any exception thrown inside `Do` leaves the `while` loop and ends the program, and the player loses the round in progress.

The commonest source of such exceptions is in `Do` itself. `wait` and `scroll` call `float.Parse(arg)`, so a typo throws a `FormatException`. With "wait abc" today the session simply dies. I want that line to come back with `wait needs a number of seconds, not "abc".` and run no frames, just as the other refusals in `Do` already return early before the frame loop. I'll switch both parses to `float.TryParse`. With the one-argument overload the culture stays the same as `float.Parse`, so "wait 0.1" still runs six frames. For `scroll` I need a local for the parsed value. Switch sections share one scope, so I'll declare it next to `Canvases next;` rather than inside the case.

The other refusals can say more than they do. The guard for `scroll`, `lang`, `guid` and `name` returns "The open canvas has no button for scroll." even when no canvas is open at all, and it names neither the open canvas nor the one that is needed. The new text distinguishes the two cases. "scroll 0" on the main screen gives "The open canvas MainCanvas has no button for scroll; it needs RankingCanvas." With nothing open it starts "No canvas is open, so there is no button for…". The canvas name is probably the same one `Screen` prints after "== ", since `Make` names prefabs by their last path part. An unknown canvas will list the names of the `Canvases` enum. An unknown command keeps its "Unknown command: " prefix and then lists the commands `Do` accepts.

Beyond parse errors, I'll also guard the input loop in Main. Game scripts called during the frames can throw too, and a host meant for exploration should survive that. The loop will catch the exception and print the line that caused it with the exception's type name and message. Then it will print and clear `Engine.Log`. Without that clear, the log gathered before the throw would show up on the next command's screen and break the rule that each screen shows only its own command's log. I leave the first `Do("wait 0.1")` outside the guard, because a failure during startup means the host itself is broken and should stop loudly.

For the arguments, a missing server prints a usage line to standard error and returns. A trailing flag without a value, and an unknown flag, each get a warning on standard error and are otherwise ignored as before. `Enum.Parse` still throws on a bad platform or language name, which the doc comment already promises, so I leave that as it is. After the flags are read, one line on standard error reports the server, platform and language the run starts with. Keeping all of this on standard error leaves standard output, the screens, exactly as it was.

I considered validating `scroll` against a 0 to 1 range. I don't know that the scrollbar rejects other values, and it probably clamps them, so I only report non-numbers and keep the range in the help text as a hint. I also considered catching exceptions inside `Do` rather than in Main. Tests call `Do` directly and expect real exceptions to surface as failures, so the catch belongs only to the interactive loop.

Valid input behaves exactly as before. "wait 0.3", "scroll 0", "canvas RankingCanvas", "lang jp" and "name …" take the same paths and return the same screens, so the existing test calls keep getting what they get now. Only texts that are already refusals change, and each but the reply with no canvas open keeps its leading words.

Tests should pin down a few things. "wait abc" and "scroll x" should return the new messages without throwing and without advancing frames. "scroll 0" while MainCanvas is open should name MainCanvas and RankingCanvas. "canvas Nope" should list the real canvas names. An unknown command should still start with "Unknown command: ". The Main behaviour needs a process-level test: feeding a bad line should print the error line and keep accepting the next one.

@@ -20,19 +20,39 @@
 	/// </summary>
 	public static void Main (string[] args)
 	{
-		for(int i = 1; i + 1 < args.Length; i += 2){
-			if(args[i] == "--platform"){
+		// Warnings go to standard error, so standard output holds only the screens.
+		if(args.Length == 0){
+			Console.Error.WriteLine("Usage: Example <server> [--platform <RuntimePlatform>] [--language <SystemLanguage>]");
+			return;
+		}
+		for(int i = 1; i < args.Length; i += 2){
+			if(i + 1 == args.Length){
+				Console.Error.WriteLine("Flag " + args[i] + " has no value and is ignored.");
+			} else if(args[i] == "--platform"){
 				Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), args[i + 1]);
 			} else if(args[i] == "--language"){
 				Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]);
-			}
-		}
+			} else {
+				Console.Error.WriteLine("Unknown flag " + args[i] + " is ignored.");
+			}
+		}
+		Console.Error.WriteLine("Server " + args[0] + ", platform " + Application.platform + ", language " + Application.systemLanguage);
 		Build(args[0]);
 		// Six frames let every Start run, ConnectManager2's first ranking request included.
 		Console.WriteLine(Do("wait 0.1"));
 		string line;
 		while((line = Console.ReadLine()) != null){
-			Console.WriteLine(Do(line));
+			// A failing command is reported and the session goes on; its log so far is printed
+			// and cleared, so the next screen shows only its own.
+			try{
+				Console.WriteLine(Do(line));
+			} catch(Exception e){
+				Console.WriteLine("Error in \"" + line + "\": " + e.GetType().Name + ": " + e.Message);
+				foreach(var entry in Engine.Log){
+					Console.WriteLine(entry);
+				}
+				Engine.Log.Clear();
+			}
 		}
 	}
 
@@ -122,11 +142,12 @@
 		var naming = canvas ? canvas.GetComponent<NameCanvasManager>() : null;
 		float seconds = 0.1f;
 		// scroll, lang and guid need RankingCanvas and name needs NameCanvas; otherwise no frames
-		// pass.
+		// pass and the reply names the open canvas and the one needed.
 		if(!ranking && (words[0] == "scroll" || words[0] == "lang" || words[0] == "guid") || !naming && words[0] == "name"){
-			return "The open canvas has no button for " + words[0] + ".";
+			return (canvas ? "The open canvas " + canvas.name + " has" : "No canvas is open, so there is") + " no button for " + words[0] + "; it needs " + (words[0] == "name" ? "NameCanvas" : "RankingCanvas") + ".";
 		}
 		Canvases next;
+		float value;
 		switch(words[0]){
 		case "start":
 			LoadRound();
@@ -139,16 +160,21 @@
 			Engine.Touch = words[0] == "hold";
 			break;
 		case "wait":
-			seconds = float.Parse(arg);
+			if(!float.TryParse(arg, out seconds)){
+				return "wait needs a number of seconds, not \"" + arg + "\".";
+			}
 			break;
 		case "canvas":
 			if(!Enum.TryParse(arg, out next)){
-				return "There is no canvas " + arg + ".";
+				return "There is no canvas " + arg + "; the canvases are " + string.Join(", ", Enum.GetNames(typeof(Canvases))) + ".";
 			}
 			SingletonMonoBehaviour<CanvasManager>.Ins.SetNextCanvas(next);
 			break;
 		case "scroll":
-			ranking.scrollBar.value = float.Parse(arg);
+			if(!float.TryParse(arg, out value)){
+				return "scroll needs a number, 0 for the bottom to 1 for the top, not \"" + arg + "\".";
+			}
+			ranking.scrollBar.value = value;
 			break;
 		case "lang":
 			// Any argument but "en" picks Japanese.
@@ -168,7 +194,7 @@
 			SingletonMonoBehaviour<AdsManager>.Ins.showGF();
 			break;
 		default:
-			return "Unknown command: " + command;
+			return "Unknown command: " + command + "\nCommands: start, hold, release, wait <seconds>, canvas <name>, scroll <0 to 1>, lang <en|jp>, guid, name <text>, ads, wall";
 		}
 		// Frames are 1/60 s and the count is rounded: wait 0.1 runs 6, wait 0.01 runs 1, and wait
 		// 0 runs none but still prints.
